The closing log entry of the road line elevation step always says the elevations were collected, even when the user cancelled halfway or an exception ended the run. Its counts are also hard to use: nodes where the surface gives no usable elevation are reported as outside the surface, nodes with no position are skipped without a trace, and nothing shows which road layer had trouble. The entry should state how the run ended, how far it got, and why nodes were missed, in total and per layer. Elevations, cancellation and exceptions must behave as today.

The step ends in a `finally` block that writes one entry named `CollectCurbRwEopElevations.Complete` with the fixed text "Road line elevations collected". A `finally` runs on every way out of the `try`, so the same sentence is written after a full pass, after the cancel branch returns, and while an exception is on its way out. Anyone reading the log afterwards cannot tell those three apart, and two of them are described wrongly.

The numbers do not help either. `RoadEdges` is `edges.Count`, the size of the list, not the number of edges handled. Take a list of 40 edges with the cancel flag seen when `i` is 10. Today the entry says collected, with `RoadEdges` at 40 and node counts that happen to be low. With the new lines the same run gives `Outcome` as "Cancelled", `RoadEdges` still 40, `EdgesProcessed` 10, and a message saying the collection stopped early.

The second gap is in the node branch. A node is elevated only if `isValid` is true and `HasResolvedElevation` accepts the value; everything else lands in `outsideSurface`. That merges two different situations: the surface lookup failed, or it succeeded but returned an elevation the policy rejects. The first probably points at plan geometry beyond the surface boundary, the second at the surface data itself, so whoever investigates would look in different places. I split the branch with an `else if (isValid)`, which is reached only when the first condition has failed, so it means precisely a valid lookup with a rejected value.

For an edge with five nodes where three resolve, one lookup fails and one returns a rejected elevation, the present entry shows `NodesElevated` 3 and `NodesOutsideSurface` 2. Afterwards it shows 3, then 1 outside and 1 under `NodesUnresolvedElevation`. This narrows the meaning of an existing key, which I accept because the old figure contradicted its own name; the former value is the sum of the two. The other existing keys keep their names and meaning. If some report adds up `NodesOutsideSurface` from logs, it would need that sum, and that still has to be checked.

Nodes failing the `node?.OriginalPosition == null` test are passed over with a bare `continue` and appear in no count at all. If a populated edge ended up with no positions, it would add nothing to either node count and the entry would give no hint why. Counting them is one increment before the same `continue`, so they are still skipped exactly as before.

Totals alone do not say whether the curbs or the center line missed the surface, although `layerName` is at hand for every edge. I therefore hold the counters in a small tally per layer and derive the totals by summing, so the breakdown and the totals cannot drift apart. The alternative of an entry per edge, or per missed node, would tell more but could flood the log on a large drawing, and one closing entry already exists as the natural home. A list searched by name is enough, since there are only a handful of layers, and it keeps them in the order they are visited. A layer that contributes no edge has no tally and so does not appear in the breakdown, which is itself informative.

To know how the run ended I considered setting a success flag just after the last `tx.Complete()`. The transaction is opened with `using var` inside the `try`, though, so it is disposed after that line, and if the real commit happens on disposal, a failure there would be logged as a success. A `catch` that records the exception and rethrows with a plain `throw;` covers disposal too and leaves the exception and its stack trace as they are for the caller. Failure takes precedence over cancellation, so an error while closing a cancelled run is reported as "Failed", with its text under `Error`.

`EdgesProcessed` goes up only once an edge has been through both its nodes and its feature line. When an edge throws, its layer's tally already exists and may hold node counts, but the edge itself is not counted, so the last layer in the breakdown is the one being worked on. After a failure the node figures describe what was attempted, not necessarily what was saved; the outcome beside them makes that readable. A node shared by several edges is still counted once per edge, as the comment above the loop implies.

The breakdown goes into the dictionary as one readable string, not as a nested object. The logger probably formats values in a generic way, and a plain string is safe whatever it does. The callers I know of, a grading command and a test that constructs the handler and runs `Execute()`, are unaffected, because the constructor and the method signature do not change.

Tests should pin down three endings: a full run logs "Completed" with `EdgesProcessed` equal to `RoadEdges`, a cancelled run logs "Cancelled" with the smaller count, and a throwing run logs "Failed" while the same exception still reaches the caller. A further case with one node off the surface and one without a position should check that each lands in its own count and under the right layer.

@@ -58,9 +58,10 @@
             OnProcessingStarted(CollectElevationsMessage, edges.Count, cancelAndFinish: true);
             _lastProgressUpdate = DateTime.Now;
 
-            int nodesElevated = 0;
-            int featureLinesDraped = 0;
-            int outsideSurface = 0;
+            // One tally per layer, in the order the layers are visited.
+            var tallies = new List<LayerTally>();
+            bool cancelled = false;
+            Exception failure = null;
 
             try
             {
@@ -70,11 +71,19 @@
                 {
                     if (_cancel)
                     {
+                        cancelled = true;
                         tx.Complete();
                         return;
                     }
 
                     var (layerName, edge) = edges[i];
+                    var tally = tallies.Find(t => t.LayerName == layerName);
+                    if (tally == null)
+                    {
+                        tally = new LayerTally { LayerName = layerName };
+                        tallies.Add(tally);
+                    }
+
                     if (i % 15 == 0 || i == edges.Count - 1)
                     {
                         UpdateProgressWithThrottling($"Collecting {layerName} elevations: {i + 1}/{edges.Count}");
@@ -85,39 +94,61 @@
                     foreach (var node in PiPointsPopulator.EnumerateAllNodes(edge).Distinct())
                     {
                         if (node?.OriginalPosition == null)
+                        {
+                            tally.NodesWithoutPosition++;
                             continue;
+                        }
 
                         var (isValid, _) = node.TryGetElevationAtSurface(surface.ObjectId, node.OriginalPosition, out double elevation);
                         if (isValid && ElevationResolutionPolicy.HasResolvedElevation(elevation))
                         {
                             node.Elevation = elevation;
                             node.OriginalPosition.Z = elevation;
-                            nodesElevated++;
+                            tally.NodesElevated++;
+                        }
+                        else if (isValid)
+                        {
+                            tally.NodesUnresolvedElevation++;
                         }
                         else
                         {
-                            outsideSurface++;
+                            tally.NodesOutsideSurface++;
                         }
                     }
 
                     if (edge.FeatureLineObjectId.HasValue)
                     {
                         PiPointsPopulator.AssignElevationFromSurface(edge, surface, useExistingTransaction: true);
-                        featureLinesDraped++;
-                    }
+                        tally.FeatureLinesDraped++;
+                    }
+
+                    tally.EdgesProcessed++;
                 }
 
                 tx.Complete();
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
-                _logger.LogOperation("CollectCurbRwEopElevations.Complete", "Road line elevations collected",
+                string outcome = failure != null ? "Failed" : cancelled ? "Cancelled" : "Completed";
+                _logger.LogOperation("CollectCurbRwEopElevations.Complete",
+                    outcome == "Completed" ? "Road line elevations collected" : "Road line elevation collection stopped early",
                     new Dictionary<string, object>
                     {
+                        ["Outcome"] = outcome,
+                        ["Error"] = failure?.Message,
                         ["RoadEdges"] = edges.Count,
-                        ["NodesElevated"] = nodesElevated,
-                        ["NodesOutsideSurface"] = outsideSurface,
-                        ["FeatureLinesDraped"] = featureLinesDraped,
+                        ["EdgesProcessed"] = tallies.Sum(t => t.EdgesProcessed),
+                        ["NodesElevated"] = tallies.Sum(t => t.NodesElevated),
+                        ["NodesOutsideSurface"] = tallies.Sum(t => t.NodesOutsideSurface),
+                        ["NodesUnresolvedElevation"] = tallies.Sum(t => t.NodesUnresolvedElevation),
+                        ["NodesWithoutPosition"] = tallies.Sum(t => t.NodesWithoutPosition),
+                        ["FeatureLinesDraped"] = tallies.Sum(t => t.FeatureLinesDraped),
+                        ["Layers"] = string.Join("; ", tallies),
                         ["SiteName"] = _site?.Name,
                         ["HasSiteManager"] = _siteManager != null
                     });
@@ -150,5 +181,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What happened to the road edges of one layer and their nodes, for the log.
+        /// </summary>
+        private sealed class LayerTally
+        {
+            public string LayerName { get; set; }
+            public int EdgesProcessed { get; set; }
+            public int NodesElevated { get; set; }
+            public int NodesOutsideSurface { get; set; }
+            public int NodesUnresolvedElevation { get; set; }
+            public int NodesWithoutPosition { get; set; }
+            public int FeatureLinesDraped { get; set; }
+
+            public override string ToString() =>
+                $"{LayerName}: {EdgesProcessed} edges, {NodesElevated} nodes elevated, " +
+                $"{NodesOutsideSurface} outside surface, {NodesUnresolvedElevation} unresolved, " +
+                $"{NodesWithoutPosition} without position, {FeatureLinesDraped} feature lines draped";
+        }
     }
 }
